The camera collection tells listeners that a camera was checked or unchecked, and whether all are checked, but not which cameras are checked right now. A listener that keeps its own tally goes wrong when a checked camera disappears from the cache list or another server is selected, because neither is reported as a change of selection.

Offer the currently checked cameras in list order, readable and bindable at any time, with a notification saying which cameras joined and which left. It should cover check changes as well as list changes. Existing events and the all-checked flag must behave as they do today.

The collection mirrors a server's camera list and watches each created item for IsChecked. From that it offers two things about check state: IsCameraChecked, which carries a single bool, and IsAllCamerasChecked with its own event. Both describe a moment or an extreme. Anything in between, such as two of five cameras being checked, has to be worked out by the listener.

Working it out from the events is unreliable. The summary on IsAllCamerasChecked says the flag changes only inside ItemOnPropertyChanged, so check state is reviewed only when an item reports a change. The cache handler simply ends after its switch. If a checked camera is removed, or a Reset replaces every item after a server change, no item's IsChecked has changed, so nothing speaks about the selection. A listener that adds and subtracts on IsCameraChecked keeps holding a view model that has left the collection.

I want the collection to own this answer, since it already knows both causes of change. It gets a read-only list, CheckedCameras, and an event, CheckedCamerasChanged, whose arguments name the cameras that joined and those that left. The difference matters most on a server change: a consumer that has something running for each checked camera needs to know which ones to let go, and by then the old items are no longer in the collection to ask.

For the computation I prefer a full recount over adjusting a list step by step. Step by step would need separate logic for insertion, removal, moving and rebuilding, and it would depend on every IsChecked notification being a real flip. A filter over Items gives the right content and order whatever happened before. It costs one pass over the items per notification, which is acceptable for a list of cameras a person ticks by hand.

The recount belongs after the switch in the cache handler, not inside each case. That way one cache notification yields at most one selection event, even if it covers several cameras, and no intermediate selections leak out. The default branch throws, so an unknown action never reaches the recount. The consequence is that handlers of the collection's own CollectionChanged still see the former CheckedCameras, because the refresh comes after the replay. I state in the property's comment that it is refreshed last.

In ItemOnPropertyChanged I also put the refresh at the very end, after the all-checked branches. Existing listeners then receive their events in the order they know, and a CheckedCamerasChanged handler reads an up-to-date IsAllCamerasChecked for that check change. The price is that someone reading CheckedCameras from within IsCameraChecked gets the list from before the change; the same comment covers that, and the new event is the right place to read it.

Take three cameras A, B and C with A and C checked, and let the cache remove A. Under the present lines the item goes away and the handler returns, with nothing said about the selection. Under the new lines the recount gives C alone where it was A and C, so the event fires once with no added cameras and A as removed. Now take all three checked and uncheck B. The flag goes to false and IsAllCamerasCheckedChanged fires with false, exactly as now; afterwards CheckedCameras is A and C, and the new event reports B as removed.

Order needs a decision. CheckedCameras follows the collection, so moving C ahead of A turns A, C into C, A. A bound list should show that, so I compare sequences rather than sets and raise the event with both lists empty. Moving an unchecked camera leaves the sequence equal and stays silent, as does adding or removing an unchecked one. Consumers interested only in membership can ignore an event without added or removed cameras.

I deliberately leave IsAllCamerasChecked alone. One could argue that it too should be reviewed when the list changes, since adding an unchecked camera to a fully checked list does not touch it. That would alter when an existing event fires, and current listeners may depend on that timing. The new list already lets a caller compare its count with the collection's count, so the need is met without changing older behaviour.

For binding, the base ObservableCollection offers a protected OnPropertyChanged, so I raise it for CheckedCameras whenever the sequence differs. The snapshot is wrapped with AsReadOnly and a new one is stored on each refresh, so a consumer that keeps an earlier list does not see it change underneath. The comparison uses default equality; CameraViewModel probably compares by reference. Even if it does not, storing the fresh snapshot before comparing means the property always holds the items that are in the collection now.

Unsubscribe takes the handlers off but leaves the items where they are. I keep CheckedCameras at its last value there, because emptying it would announce that cameras were unchecked when they were not. It does mean later check changes go unseen, so I say so in a summary on that method. A following load of a server rebuilds the items through a Reset and ends in the recount, which brings the list back in line. Apart from that, the header comment speaks of both events and has to mention the third.

Tests should pin down the transitions rather than the helper. Removing several checked cameras in one cache notification must give one event naming all of them; switching servers must report the old checked items as removed and any item that starts out checked as added; moving a checked camera past another checked one must give an event with two empty lists, and unchecked additions must give none. One more test should record the order on unchecking a camera in a fully checked list: IsCameraChecked, then IsAllCamerasCheckedChanged, then CheckedCamerasChanged. A last one should hold on to an earlier snapshot and confirm that it does not change.

@@ -3,7 +3,8 @@
  * their check state. Subscribe hooks server selection and loads the current server. Update moves
  * the single cache handler to the new server's list and rebuilds the items through a Reset. Cache
  * changes are replayed by index so positions match the cache list, and every created item is
- * watched for IsChecked to keep the all-checked flag and both events current.
+ * watched for IsChecked to keep the all-checked flag and its events current. The list of checked
+ * cameras is refreshed after both check changes and cache changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace Client.Common.UI
 {
+  /// <summary>
+  /// Describes one change of the checked cameras. Both lists are empty when only the order of the
+  /// checked cameras changed.
+  /// </summary>
+  public class CheckedCamerasChangedEventArgs : EventArgs
+  {
+    public CheckedCamerasChangedEventArgs(
+      IReadOnlyList<CameraViewModel> addedCameras,
+      IReadOnlyList<CameraViewModel> removedCameras)
+    {
+      AddedCameras = addedCameras;
+      RemovedCameras = removedCameras;
+    }
+
+    public IReadOnlyList<CameraViewModel> AddedCameras { get; }
+
+    public IReadOnlyList<CameraViewModel> RemovedCameras { get; }
+  }
+
   public class ObservableCameraViewModelCollection : ObservableCollection<CameraViewModel>
   {
     private readonly ICacheService cacheService;
@@ -46,12 +66,27 @@
     /// </summary>
     public bool IsAllCamerasChecked { get; private set; }
 
+    /// <summary>
+    /// Raised after CheckedCameras got a different content or order, at most once per check change
+    /// or cache change.
+    /// </summary>
+    public event EventHandler<CheckedCamerasChangedEventArgs> CheckedCamerasChanged;
+    /// <summary>
+    /// A snapshot of the checked cameras in list order. It is refreshed last, so handlers of
+    /// CollectionChanged, IsCameraChecked and IsAllCamerasCheckedChanged still see the former one.
+    /// </summary>
+    public IReadOnlyList<CameraViewModel> CheckedCameras { get; private set; } = new List<CameraViewModel>();
+
     public void Subscribe()
     {
       serverSelectionService.SelectedServerChanged += OnSelectedServerChanged;
       Update(serverSelectionService.SelectedServerId);
     }
 
+    /// <summary>
+    /// Stops watching the server, the cache and the items. The items stay in place and
+    /// CheckedCameras keeps its last value.
+    /// </summary>
     public void Unsubscribe()
     {
       serverSelectionService.SelectedServerChanged -= OnSelectedServerChanged;
@@ -164,6 +199,9 @@
           // Reached only for an action value outside the five handled ones.
           throw new ArgumentOutOfRangeException(nameof(args));
       }
+
+      // Runs once per cache change, so removing several checked cameras raises a single event.
+      RefreshCheckedCameras();
     }
 
     public event EventHandler<EventArgs<bool>> IsCameraChecked;
@@ -193,6 +231,29 @@
         IsAllCamerasChecked = false;
         IsAllCamerasCheckedChanged?.Invoke(this, new EventArgs<bool>(false));
       }
+
+      RefreshCheckedCameras();
+    }
+
+    private void RefreshCheckedCameras()
+    {
+      var previousCameras = CheckedCameras;
+      var currentCameras = Items.Where(i => i.IsChecked).ToList();
+
+      // Stored before the comparison, so the snapshot always holds the items of this collection.
+      CheckedCameras = currentCameras.AsReadOnly();
+
+      // The order counts as well: moving one checked camera past another is a change.
+      if (currentCameras.SequenceEqual(previousCameras))
+      {
+        return;
+      }
+
+      var addedCameras = currentCameras.Except(previousCameras).ToList();
+      var removedCameras = previousCameras.Except(currentCameras).ToList();
+
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(CheckedCameras)));
+      CheckedCamerasChanged?.Invoke(this, new CheckedCamerasChangedEventArgs(addedCameras, removedCameras));
     }
   }
 }
